Several checks in the paid tests fold different fields into one value: an OR of three flags, a sum of coins and relives, and an array of three item counts. When one fails, the message does not say which field went wrong. Each field should be checked on its own.

In the paid-unlock test, the state after a paid Yes is checked with one `Assert.False(GameCtrl.GameLocked || GameCtrl.UnLockGameYes || prompt.activeSelf)`. The three item counts are packed into an array and compared with `new[] { 1, 1, 1 }`. In the money-button test, the unpaid result is checked as `Assert.Equal(0, item.Money + item.AutoReLive)`. Each of these makes a failure harder to read. If only the prompt stays visible, the OR reports "Expected False, Actual True" and does not say which of the three flags is still set. If an unpaid click wrongly grants one relive while coins stay at 0, the sum reports "Expected 0, Actual 1", and the reader cannot tell a coin leak from a relive leak. The sum is also weaker than it looks, because any two values that add up to 0 would pass it.

I could build a custom message into each combined assert. Plain separate assertions are clearer, though. They already match the style of the rest of the file, such as the `Assert.True(GameCtrl.GameLocked)` and `Assert.True(prompt.activeSelf)` pair in the locked test. They also let xUnit name the failing expression through its line. The array comparison does report an index on a mismatch, but not the field behind that index, so I split it into `AutoReLive`, `TwentyPerHp` and `TwentyPerSpeed` checks for the same reason.

None of the expectations change. The paid unlock still expects 10000 coins, one of each item, and all three of `GameLocked`, `UnLockGameYes` and `prompt.activeSelf` false. The unpaid store clicks still expect 0 coins and 0 relives. The split only tightens the unpaid check: a case where both fields are 0 passes as before, while a case such as Money 1000 with a negative relive count can no longer hide inside a zero sum. The surrounding comments still describe the expectations correctly, so only their placement matters, and no other part of the tests changes, though the two digit positions in the money-button test are still compared as one array.

@@ -69,8 +69,14 @@
 		// A paid unlock is expected to give 10000 coins and one each of AutoReLive, TwentyPerHp
 		// and TwentyPerSpeed.
 		Assert.Equal(10000, item.Money);
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { item.AutoReLive, item.TwentyPerHp, item.TwentyPerSpeed });
-		Assert.False(GameCtrl.GameLocked || GameCtrl.UnLockGameYes || prompt.activeSelf);
+		Assert.Equal(1, item.AutoReLive);
+		Assert.Equal(1, item.TwentyPerHp);
+		Assert.Equal(1, item.TwentyPerSpeed);
+		// Each part of the lifted lock is checked on its own, so a failure names the flag that
+		// stayed set.
+		Assert.False(GameCtrl.GameLocked);
+		Assert.False(GameCtrl.UnLockGameYes);
+		Assert.False(prompt.activeSelf);
 		Assert.True(GameObject.Find("AiSpawner"));
 		// GameLocked is still false after Host.Start(true), so the unlock outlives the restart.
 		Host.Start(true);
@@ -158,7 +164,8 @@
 		// the pay code. No coins, relives or gun 6 are given.
 		Assert.Equal(new[] { 1, 8, 10 }, AndroidJavaObject.Orders.ToArray());
 		Assert.Equal("PAYCODE_03", GameCtrl.PayCode);
-		Assert.Equal(0, item.Money + item.AutoReLive);
+		Assert.Equal(0, item.Money);
+		Assert.Equal(0, item.AutoReLive);
 		Assert.False(guns.HaveGuns[6]);
 
 		// The same clicks with a paid answer give 1000 coins, one AutoReLive and gun 6. The gun
